A champion tile accepts IsLending and IsGrayedOut but discards both, so code holding a tile can ask whether it is locked but not whether it is lent or grayed out. Both states should be readable from the tile and default to false, so holders need no parallel bookkeeping.

IsLending and IsGrayedOut are set-only properties whose setters have empty bodies. Assigning true to either stores nothing, and reading either does not compile because there is no getter. The class comment confirms that only ChampionVO, IsLocked and IsSelected keep their values in explicit private fields. These two flags describe the same kind of thing as IsLocked, namely the condition of the champion on the tile, so the gap between them is awkward. Some code already works from the tile itself: the MOBA champion selection takes the item renderer from an event, casts it to ChampionPortraitItem and reads its ChampionVO. A handler like that is the natural place to ask about lending or graying as well.

I follow the pattern the class comment describes for IsLocked: a private field for each flag, a getter that returns it unchanged and a setter that assigns it. An auto-property, as SelectedNum uses, would also work, but the flags with stored values here use explicit fields, and keeping to that leaves the class comment simple to correct. I don't derive either flag from ChampionVO or from IsLocked, because the holder assigns them separately and a derived value could contradict what it assigned.

With the present lines, item.IsGrayedOut = true has no effect that can be read back. With the new lines, the same assignment makes item.IsGrayedOut return true, while item.IsLending still returns false if nobody has set it. Existing assignments compile as before, since both setters stay public and take a bool.

One edge case is a tile that is reused for another champion: the flag keeps its last value until it is assigned again, so a holder has to assign false as well as true. Assigning ChampionVO does not reset it. A test should pin down the false default of both flags, the round trip of true and then false, and that setting one flag leaves the other and IsLocked alone. The class comment has to name the two flags too, because its list of stored values would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * A ButtonBase tile holding one ChampionVO, with many write-only settings. Only ChampionVO,
- * IsLocked and IsSelected keep values, each in a private field that its getter returns unchanged.
+ * IsLocked, IsLending, IsGrayedOut and IsSelected keep values, each in a private field that its
+ * getter returns unchanged.
  * SelectedNum is an auto-property, and BoundsRect can be read by anyone but set only within the
  * class line. Init and Destroy override the button's hooks, while the touch handlers and most
  * refresh steps are virtual so subclasses can change them; the selected-icon and loading steps are
@@ -77,18 +78,36 @@
             }
         }
         private bool _isLocked;
+        /// <summary>
+        /// Returns the last value assigned, and false by default; a reused tile keeps it until then.
+        /// </summary>
         public bool IsLending
         {
-            set
-            {
-            }
-        }
+            get
+            {
+                return _isLending;
+            }
+            set
+            {
+                _isLending = value;
+            }
+        }
+        private bool _isLending;
+        /// <summary>
+        /// Returns the last value assigned, and false by default; it is independent of IsLocked.
+        /// </summary>
         public bool IsGrayedOut
         {
-            set
-            {
-            }
-        }
+            get
+            {
+                return _isGrayedOut;
+            }
+            set
+            {
+                _isGrayedOut = value;
+            }
+        }
+        private bool _isGrayedOut;
         public bool UseMobaStat
         {
             set
